RefreshFirstWidget hides its eight slot markers with eight separate `Visible = false` assignments, one per circle. The marker list should live in one short statement, so that adding or dropping a slot only touches one place, while the widget behaves exactly as it does now.

In RefreshFirstWidget, the reset before the slot checks is eight identical `Visible = false` assignments, one for each circle from firstCircle to circle7. They come right after the group visibility is set from Toggles.IsEnabled. The pattern carries no information beyond which circles belong to the widget. Someone adding a slot has to remember to extend this run as well as write the lookup and the if/else block, and it is easy to miss. I want to collapse the run into one call that names the markers in slot order. A small private static helper that takes the circles as a params array and clears Visible on each one in a loop does this.

I am keeping the helper deliberately narrow. It does not take the widget or the lookup keys. The circles are already resolved into locals, and the label pairing depends on those locals, so moving the lookups into the helper would drag the whole slot structure with it. That is a much larger restructuring than this needs. A helper that only hides the circles it is given can later serve the twelve-slot methods unchanged, with their twelve circles as arguments.

Behaviour has to stay the same, including failures. Today, if a lookup yields null because the `as Circle` cast fails, the first null circle in the run throws NullReferenceException. The assignments before it have already run and the ones after it have not. The loop visits the array in argument order and throws the same exception at the same element. The group visibility line still runs before the reset, and the existing comment about the reset remains accurate. A test should check that with only Text1 set, the widget still ends with firstCircle visible and the other seven circles hidden after Recalculate.

As an example, take Text1 = "X" with Text3 through Text15 empty. At present all eight circles are hidden, then Label gets "X" and firstCircle is shown, and the other seven labels are cleared. With the new call, all eight are hidden by the loop and the slot checks run exactly as before, so the result is the same: firstCircle visible, Label showing "X", and the other markers hidden.

@@ -435,14 +435,7 @@
         var Label8 = firstWidget.Instrument.GetObject(StringLookup.zr(-1937015963)) as Label;
         (firstWidget.Instrument.GetObject(StringLookup.zr(-1937068912)) as Group).Visible = Toggles.IsEnabled;
         // Same reset as in the wider widgets, limited to the eight markers this widget uses.
-        firstCircle.Visible = false;
-        circle.Visible = false;
-        circle2.Visible = false;
-        circle3.Visible = false;
-        circle4.Visible = false;
-        circle5.Visible = false;
-        circle6.Visible = false;
-        circle7.Visible = false;
+        HideMarkers(firstCircle, circle, circle2, circle3, circle4, circle5, circle6, circle7);
         // Slot one takes Text1 and each later slot advances by two, so slot n reads Text(2n−1);
         // for example, slot four reads Text7.
         if (DisplayTexts.Text1 != string.Empty && DisplayTexts.Text1 != null)
@@ -540,4 +533,15 @@
         // group visibility in one pass.
         firstWidget.Instrument.Recalculate();
     }
+
+    /// <summary>
+    /// Hides each given marker in argument order; a null marker throws NullReferenceException at its position.
+    /// </summary>
+    private static void HideMarkers(params Circle[] markers)
+    {
+        foreach (var marker in markers)
+        {
+            marker.Visible = false;
+        }
+    }
 }
